Calculated members in the WITH clause can only be written as an alias and an expression. MDX lets each member carry a SOLVE_ORDER, and without one the server picks the evaluation order whenever two calculated members meet in the same cell. An example is a calculated measure crossed with a calculated dimension member, and the result there can be wrong. Callers should be able to give a solve order when they register a calculated member, and the generated WITH clause should include it. Members registered without one must produce exactly the text they produce today.

The calculated members cache keeps two structures. One is a list of unique names, which answers CheckCacheMember. The other is a dictionary from query alias to expression, which feeds the WITH clause. GetCalculatedMembers walks the alias/expression pairs and calls AddCalculatedMemberWithClause for each one. That writes "MEMBER alias AS", a newline, the expression and another newline. Nothing else about a member is stored, so the generated clause cannot express anything beyond the bare definition.

That is a real gap for MDX. When a calculated measure and a calculated member on another hierarchy intersect, the server needs a SOLVE_ORDER to decide which formula is applied last. With no way to pass one through the cache, callers cannot control it at all. They cannot append it to the expression either, because the expression is also stored and deduplicated by alias.

I want the solve order to be optional data attached to a member, keyed the same way the expression is keyed, which is by query alias. I will add a second dictionary from alias to int, next to _memberExpression. I will also add an overload of AddMember that takes the solve order. I prefer an overload to an optional parameter or a new member type. The existing three-argument AddMember is virtual and is called from the cache builder. Derived classes may override it. Changing its signature would break those overrides and any callers compiled against it.

The overload checks whether the alias is new before delegating to the three-argument AddMember. It records the solve order only if the alias was new and an expression is now actually stored for it. That keeps the first-wins rule consistent. A second registration under an existing alias already loses its expression, so it must lose its solve order too. Otherwise the clause could pair one caller's formula with another caller's order. The re-check after delegation also covers a derived override that declines to store the expression. In that case no orphaned solve order is left behind. A public lookup by alias exposes the stored value, returning false when none was given. It mirrors how callers already query the cache with CheckCacheMember.

On the output side, GetCalculatedMembers asks the cache for each alias's solve order and passes it as a nullable int to AddCalculatedMemberWithClause. When a value is present, ", SOLVE_ORDER = n" is appended directly after the expression and before the trailing newline. That is the MDX form "MEMBER x AS expr, SOLVE_ORDER = n". The number is formatted with CultureInfo.InvariantCulture, so a negative order never picks up a culture-specific minus sign. That needs a System.Globalization import. I also update the summary and the inline comment, which currently describe the clause as alias, expression and newline only.

Here is an example. Alias "[Measures].[Margin]" with expression "[Measures].[Sales] - [Measures].[Cost]" is registered through the old three-argument call. It still renders as "MEMBER [Measures].[Margin] AS", newline, "[Measures].[Sales] - [Measures].[Cost]", newline, exactly as now. Register the same member through the new overload with solve order 10, and the expression line becomes "[Measures].[Sales] - [Measures].[Cost], SOLVE_ORDER = 10" followed by the newline. The query builder and the data source call GetCalculatedMembers, and they get unchanged text for every cache built by the existing builder, since that builder keeps using the three-argument call.

There are some edge cases. An empty cache still yields an empty string. Registering an alias first without a solve order and later with one keeps it without, because the first entry wins. A solve order of zero is still emitted, since presence rather than value decides. The unique-name list is untouched, so CheckCacheMember behaves as before.

A test should pin down several cases. A cache filled only through the old call must produce byte-identical output. A member with a solve order gets the suffix on its expression line. A duplicate alias with a different order keeps the first expression and the first order, or no order if the first had none. The lookup must return false for aliases that have no stored order.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -36,6 +37,7 @@
         /// </summary>
         private IList<string> _registeredMembers = new List<string>();
         private IDictionary<string, string> _memberExpression = new Dictionary<string, string>();
+        private IDictionary<string, int> _memberSolveOrder = new Dictionary<string, int>();
 
         /// <summary>
         /// Adds the calculated member with its expression and alias to the cache.
@@ -63,27 +65,68 @@
         }
 
         /// <summary>
+        /// Adds the calculated member with its expression, alias and solve order to the cache.
+        /// </summary>
+        /// <param name="uniqueName">The unique name of the calculated member.</param>
+        /// <param name="queryAlias">The alias for this calculated member that is used in the query.</param>
+        /// <param name="expression">The expression of the calculated member.</param>
+        /// <param name="solveOrder">The MDX SOLVE_ORDER of the calculated member.</param>
+        public virtual void AddMember(string uniqueName, string queryAlias, string expression, int solveOrder)
+        {
+            bool isNewAlias = !_memberExpression.ContainsKey(queryAlias);
+            AddMember(uniqueName, queryAlias, expression);
+
+            // The solve order follows the same first-wins rule as the expression: it is stored
+            // only when this call is the one that stored the expression for the alias.
+            if (isNewAlias && _memberExpression.ContainsKey(queryAlias))
+            {
+                _memberSolveOrder[queryAlias] = solveOrder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the solve order of the calculated member with the given query alias, if one was specified.
+        /// </summary>
+        /// <param name="queryAlias">The alias of the calculated member.</param>
+        /// <param name="solveOrder">The solve order, when one is stored for the alias.</param>
+        public bool TryGetSolveOrder(string queryAlias, out int solveOrder)
+        {
+            return _memberSolveOrder.TryGetValue(queryAlias, out solveOrder);
+        }
+
+        /// <summary>
         /// Gets the collection of calculated members with their expressions and their query aliases
-        /// using the MDX WITH MEMBER ... AS ... syntax.
+        /// using the MDX WITH MEMBER ... AS ... syntax, followed by SOLVE_ORDER where one was specified.
         /// </summary>
         public static string GetCalculatedMembers(MdxCalculatedMembersCache calculatedMembersCache)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (KeyValuePair<string, string> memberAliasExpressionPair in calculatedMembersCache.GetMemberAliasExpressionPairs())
             {
-                AddCalculatedMemberWithClause(stringBuilder, memberAliasExpressionPair.Key, memberAliasExpressionPair.Value);
+                int solveOrder;
+                int? memberSolveOrder = null;
+                if (calculatedMembersCache.TryGetSolveOrder(memberAliasExpressionPair.Key, out solveOrder))
+                {
+                    memberSolveOrder = solveOrder;
+                }
+
+                AddCalculatedMemberWithClause(stringBuilder, memberAliasExpressionPair.Key, memberAliasExpressionPair.Value, memberSolveOrder);
             }
 
             return stringBuilder.ToString();
         }
 
-        private static void AddCalculatedMemberWithClause(StringBuilder stringBuilder, string alias, string expression)
-        {
-            // Each member is emitted as "MEMBER alias AS", followed by a newline, the expression
-            // and another newline. The leading WITH keyword is not written here, so the caller
-            // must prefix it. For an empty cache the result is an empty string.
+        private static void AddCalculatedMemberWithClause(StringBuilder stringBuilder, string alias, string expression, int? solveOrder)
+        {
+            // Each member is emitted as "MEMBER alias AS", followed by a newline, the expression,
+            // an optional ", SOLVE_ORDER = n" and another newline. The leading WITH keyword is not
+            // written here, so the caller must prefix it. For an empty cache the result is an empty string.
             stringBuilder.Append("MEMBER " + alias + " AS" + Environment.NewLine);
             stringBuilder.Append(expression);
+            if (solveOrder.HasValue)
+            {
+                stringBuilder.Append(", SOLVE_ORDER = " + solveOrder.Value.ToString(CultureInfo.InvariantCulture));
+            }
             stringBuilder.Append(Environment.NewLine);
         }
 
